On the binary export page of the wizard, the title of the export box is set once and never changes, so the page itself gives no hint that something is still unsaved. This matters most for the login settings: when the network identity is not valid, saving skips them and still reports success. Please let the box title show a trailing asterisk while job edits or login settings are waiting to be saved, and drop it once everything is stored. Filling the page on load must not count as an edit. Saving behaviour and the step header stay as they are.

The title of the export box is assigned in InitializeUI from StrAutomaticBinaryExportPageText and is static from then on. The page does know when something changes, because binaryExportJobControl_OnSettingsChanged runs on each change in the control, but all it does is call UpdatePageState. Whatever that refreshes elsewhere in the wizard, the box around the editor looks the same before and after an edit.

The stronger reason for a visible sign sits in the save method. After the base save succeeds, the login settings are handled only if IsNetworkIdentityValid returns true. Otherwise the step is skipped and, as the comment there says, the method still returns true. The job is stored, the login is not, and a successful return value hides the difference. The settings held in ServiceSettings are simply left where they are.

I do not want to turn that skip into a failure. Returning false would change what the wizard gets from a save that it accepts today, and that is a different decision from making the leftover visible. A message box would need wording that has to come from the shared resources, and it would interrupt a person at every save. A marker in the title needs no translated text and stays for as long as the condition holds.

An asterisk after the title is the usual desktop convention for unsaved work, so I append a space and an asterisk to the existing localized text. I always build the title from the resource and never from the current box text, which means repeated refreshes cannot pile up asterisks and removing the marker needs no string trimming.

The condition needs two parts. IsDirty combines the control's own dirty flag with IsSavingAllowed for AutomaticBinaryExportJob, and it says nothing explicit about login settings. So I combine it with a check that ServiceSettings is not null. I leave IsDirty itself alone: the base class probably uses it to decide whether a save is offered, and widening it would alter the wizard's behaviour instead of just its display.

Loading needs care. While Initialize fills the control, it may well raise the same settings event that a user's edit raises, and the marker could appear before anyone has touched the page. I therefore keep a flag that is false until loading has run to its end, and the unsaved check answers false straight away while the flag is down. That early answer also means nothing is read from a half-prepared control.

I lower the flag at the start of LoadAutomaticJob as well, and refresh the title there. The wizard engine looks the page up in m_pages by its type name, so the same instance is probably shown more than once, and a second load should begin from a plain title. If that load then throws, the catch block reports it as it does today and the flag stays down, so a failed load never shows an asterisk left over from earlier.

The flag goes up at the end of the try block, after the access rights are set and after the dialog that may follow them. Those lines stay untouched. Refreshing the title right after raising the flag settles it on what the control really reports once it is set up, whatever events came through in between.

On saving, the finally block is the right spot, because it runs on every exit path. After a full success both conditions should be false and the asterisk goes. After a refused or failed save the title reflects whatever is still outstanding. I place the refresh after UpdatePageState, so the existing call keeps its position and runs first.

The save method is marked Synchronized, which hints that it may be entered from more than one thread. Setting a control's text from a worker thread is not allowed, so the refresh checks InvokeRequired and posts itself to the UI thread. I choose BeginInvoke over Invoke on purpose: the saving thread holds the page's lock at that moment, and waiting for a UI thread that is itself waiting to enter a save would hang both.

There is a small repaint matter too. The settings event can arrive with every keystroke, while the title changes only when the page moves between saved and unsaved. Comparing the new title with the current one and assigning only on a difference avoids redrawing the box and everything inside it for nothing.

Take a title resource that reads "Export". Today, a user who changes a job setting sees "Export" before the change, after it and after the save. With the new behaviour the box reads "Export" after loading, "Export *" once the control reports itself dirty and saving is allowed, and "Export" again when the save has cleared the dirty state. If saving is not allowed for the job, IsDirty is false and, with no login pending, the title stays plain.

Now take a pending login together with an invalid network identity. Today the base save succeeds, the login step is passed over, the result is true and the title reads "Export". Afterwards the result is still true, but ServiceSettings is not null, so the box keeps "Export *". When a later save finds a valid identity and stores the login, the settings are cleared and the asterisk disappears. One thing to check is that the control raises its settings event when a login is entered; if it does not, the marker for it appears only at the next refresh.

A test should pin down the title in a few states: plain after construction, plain after a load during which the control raises its event, marked after an edit, marked after a save that skips the login, and plain after a save that stores everything. It should also cover a load that throws, which must leave the title plain, and two edits in a row, which must give a single asterisk. HeaderString does not take part in any of this, so its text should be asserted unchanged.

@@ -45,6 +45,11 @@
         /// </summary>
         protected override void LoadAutomaticJob()
         {
+            // Filling the control may raise its change event, so until loading has finished
+            // nothing counts as unsaved. This also clears a marker left from an earlier load.
+            m_isJobLoaded = false;
+            UpdateExportBoxTitle();
+
             try
             {
                 var deviceResult = WizardState.DatabaseService.StructuralDatabaseLayer.GetDevice(WizardState.DeviceId);
@@ -59,6 +64,11 @@
                 // sees the current job settings, just without edit rights.
                 if (!IsAccessLicensed)
                     ShowUnsupportedDialog(this);
+
+                // Only reached when the control is set up completely; after a failed load the
+                // title stays without the marker.
+                m_isJobLoaded = true;
+                UpdateExportBoxTitle();
             }
             catch (Exception exception)
             {
@@ -90,7 +100,8 @@
                     return false;
 
                 // With an invalid network identity the login step is skipped entirely and the
-                // method still returns true.
+                // method still returns true. The login settings stay pending in that case, which
+                // the user can tell from the unsaved marker in the title of the export box.
                 if (binaryExportJobControl.IsNetworkIdentityValid())
                 {
                     if (binaryExportJobControl.ServiceSettings != null)
@@ -115,6 +126,9 @@
                 // Runs on every exit path, including a false return or an exception propagating
                 // from the save calls.
                 UpdatePageState();
+                // The marker disappears after a complete save and stays when the job or the login
+                // settings could not be stored.
+                UpdateExportBoxTitle();
             }
 
             return true;
@@ -147,6 +161,34 @@
             get { return (binaryExportJobControl.IsDirty && IsSavingAllowed<AutomaticBinaryExportJob>()); }
         }
 
+        /// <summary>
+        /// Appended to the title of the export box while something on the page is not saved yet.
+        /// </summary>
+        private const string UnsavedMarker = " *";
+
+        /// <summary>
+        /// True once the job control has been set up completely by the latest load.
+        /// </summary>
+        private bool m_isJobLoaded;
+
+        /// <summary>
+        /// Gets a value indicating whether job edits or login settings are waiting to be saved.
+        /// </summary>
+        private bool HasUnsavedExportChanges
+        {
+            get
+            {
+                // Before the end of loading the control is not read at all, because it may be
+                // only partly set up.
+                if (!m_isJobLoaded)
+                    return false;
+
+                // The login settings are saved separately from the job, so they can still be
+                // pending when the job itself is no longer dirty.
+                return IsDirty || binaryExportJobControl.ServiceSettings != null;
+            }
+        }
+
         protected override AuditTrailEventType UpdatedAuditTrail
         {
             get { return AuditTrailEventType.BinaryAutomaticExportEdited; }
@@ -154,7 +196,32 @@
 
         private void InitializeUI()
         {
-            binaryExportBox.Text = Automatic.Resources.StrAutomaticBinaryExportPageText;
+            UpdateExportBoxTitle();
+        }
+
+        /// <summary>
+        /// Shows the page text as title of the export box, followed by the unsaved marker while
+        /// changes are waiting to be saved.
+        /// </summary>
+        private void UpdateExportBoxTitle()
+        {
+            if (InvokeRequired)
+            {
+                // A save may run outside the UI thread and holds the lock of the page meanwhile.
+                // The update is therefore only posted; waiting for it could block both threads.
+                BeginInvoke(new MethodInvoker(UpdateExportBoxTitle));
+                return;
+            }
+
+            // The title is always built from the resource, so the marker is never added twice.
+            var title = Automatic.Resources.StrAutomaticBinaryExportPageText;
+            if (HasUnsavedExportChanges)
+                title += UnsavedMarker;
+
+            // Settings changes can arrive with every keystroke. Assigning only a different title
+            // saves repainting the box and its content each time.
+            if (!string.Equals(binaryExportBox.Text, title, StringComparison.Ordinal))
+                binaryExportBox.Text = title;
         }
 
         #region IWizardPage Members
@@ -189,11 +256,12 @@
 
         /// <summary>
         /// Wired to the control's OnSettingsChanged event, so each edit re-evaluates the page
-        /// state.
+        /// state and the unsaved marker in the title of the export box.
         /// </summary>
         private void binaryExportJobControl_OnSettingsChanged(object sender, EventArgs e)
         {
             UpdatePageState();
+            UpdateExportBoxTitle();
         }
     }
 }
